A channel collection keeps two name trees, but only animation channels can be looked up by path. A caller holding the path of a data channel gets nothing back, or an unrelated animation channel that happens to sit at the same path. Nor can a caller ask the collection for the path of a channel it already has; that is worked out only while merging into another collection. Please let callers find data channels by path, and get a channel's path within the collection for either kind. Existing lookups and merging must behave exactly as now.

The collection files each channel by a path into one of two trees, held by rootNode and rootNodeData. The lookup by path knows just one of them. FindChannel starts at this.rootNode, steps through the path with the node indexer, and returns the channel of the node it ends on, or null when a step is missing. The comment on rootNode says as much: FindChannel searches only this tree. For data channels there is no counterpart, so the path that files a channel cannot be used to fetch it again.

Take a data channel filed under the path "Pos", "X", with nothing of that name in the animation tree. FindChannel sets node to rootNode, asks it for "Pos", gets null, leaves the loop and returns null. Now suppose an animation channel is also filed under "Pos", "X". The same call then returns that animation channel. The second result is the worse one, because the caller receives a real channel and has no hint that it is the wrong one.

The opposite direction is missing too. MergeTo already works out a channel's path: it climbs from c.TreeNode through ParentNode, inserts each NameObject at the front of a list, and stops at either root. That knowledge sits inside the merge loop, where nobody else can use it. Anyone who wants to remember where a channel lives and find it again later has to repeat the climb by hand.

The quickest idea is to let FindChannel fall through to the data tree when the animation tree has no match. I decide against it. The two trees are independent, so one path may be taken in both, and a fallback would return the data channel only when no animation channel happens to shadow it. It would also alter what current callers receive: a path that yields null today could start yielding a data channel. A separate method, FindDataChannel, keeps the answer unambiguous and leaves FindChannel's results alone.

Callers can also go through the data root themselves; Animation does that already, calling Find on RootData with a property. That suits code which wants a node from a property string. It does not replace a lookup that takes the same object array AddChannel takes and hands back a channel, which is what the animation side offers. I want both sides to look alike.

To keep them alike, the walk moves into one private static helper, FindInTree, which receives the root to start from. FindChannel passes rootNode and FindDataChannel passes rootNodeData. The loop and the final return are the ones in FindChannel today, so an empty path still gives the root node's own channel, a missing step still gives null, and a null path still fails at path.Length. If the data root itself were null, the loop would not run for a non-null path and the answer would be null, which is reasonable for a tree that holds nothing.

With that in place, the first example gives FindDataChannel the path "Pos", "X": it starts at rootNodeData, steps to "Pos", then to "X", and returns the data channel. It does so whether or not the animation tree has its own "Pos", "X". FindChannel with the same path still returns null in the first situation and the animation channel in the second.

For the other direction I pull the climb out of MergeTo into CollectPath. It fills the list it is given and returns the node on which it stopped: one of the two roots, or null if it ran off the top or had no node to begin with. MergeTo ignores that return value, so it collects exactly the names it collects now and its following checks on c.TreeNode see the same list. GetChannelPath does use it, and this is why the helper returns the stopping node and not just an array.

The distinction matters for a channel that belongs to some other collection. Its climb never meets this collection's roots, so it passes through the foreign root as well and would report that root's name as a first path element. Such a path is meaningless here, so GetChannelPath returns null for it, as it does for a channel added with a null path, which has no tree node. For a channel at "A", "B" below either root, the climb inserts "B", then puts "A" in front, stops at the root, and the result is "A", "B" without the root's name. I do not put the null rule into MergeTo, because that could change what it files when a node hangs under another root.

Two small limits deserve thought. The path does not say which tree it belongs to, so the caller picks the lookup by the channel's IsDataChannel, the same property MergeTo tests when it chooses the target's tree. And the elements are whatever NameObject returns, not necessarily strings; MergeTo already feeds them to Add, and the indexer probably accepts them as well, but that still has to be checked with a name object as well as a plain string. It is also worth checking that a removed channel's node is really detached, since GetChannelPath trusts the parent links.

The comments have to follow. The summary at the top of the class should name the lookups, the rootNode comment should say which lookup covers the other tree, and the rootNodeData comment should no longer suggest that only CreateDataModel cares about it. AddChannel's summary is the natural place to say that the path can be asked for later, and that a channel added without one has none.

A test should put an animation channel and a data channel at the same path and check that each lookup returns its own. It should check that GetChannelPath followed by the matching lookup leads back to the same channel in both trees, that it returns null for a channel without a node and for one from another collection, and that a missing step gives null from both lookups. A merge of nested channels of both kinds should end up at the same paths in the target, which guards the extracted climb.

@@ -3,6 +3,8 @@
  * name trees, one for ordinary animation channels and one for data channels. AddChannel files a
  * channel into the matching tree by its path and then appends it to the list, RemoveChannel undoes
  * both, and MergeTo rebuilds each channel's path so it can be moved into another collection.
+ * FindChannel and FindDataChannel look a channel up by its path, each in its own tree, and
+ * GetChannelPath gives the path of a channel held in either tree.
  * Before saving, FixupSerialisation decides for each channel whether it is written, then hands the
  * selection on to both trees. Name changes anywhere in either tree are reported through
  * OnChannelMoved.
@@ -27,13 +29,14 @@
 
         /// <summary>
         /// Root of the tree for non-data channels, named ROOT_TREENODENAME; FindChannel searches
-        /// only this tree.
+        /// only this tree, FindDataChannel only the other one.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ChannelTreeNode rootNode;
         /// <summary>
         /// Root of the tree for data channels, flagged dataTree; CreateDataModel is built from it
-        /// alone.
+        /// alone, and FindDataChannel searches only this tree. The same path may be in use here and
+        /// under rootNode for two different channels.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ChannelTreeNode rootNodeData;
@@ -258,7 +261,8 @@
         /// A null path leaves the channel out of both trees and only adds it to the flat list. An
         /// empty path, or any element that is null or neither a string nor an INameObject, throws
         /// before anything is changed. Adding a data channel also invalidates the animation's
-        /// model. Returns the list index.
+        /// model. Returns the list index. GetChannelPath gives the path back later, or null for a
+        /// channel that was added without one.
         /// </summary>
         public int AddChannel(ChannelBase channel, object[] path)
         {
@@ -305,13 +309,63 @@
         /// </summary>
         public ChannelBase FindChannel(object[] path)
         {
+            return FindInTree(this.rootNode, path);
+        }
+
+        /// <summary>
+        /// Counterpart of FindChannel for data channels: walks the data tree and treats a missing
+        /// step, an empty path and a null path the same way. The animation tree is never
+        /// consulted, because the same path may name a different channel there.
+        /// </summary>
+        public ChannelBase FindDataChannel(object[] path)
+        {
+            return FindInTree(this.rootNodeData, path);
+        }
+
+        /// <summary>
+        /// The walk shared by both lookups; root is the node the first path element is looked up
+        /// in.
+        /// </summary>
+        private static ChannelBase FindInTree(ChannelTreeNode root, object[] path)
+        {
             int i = 0;
-            ChannelTreeNode node = this.rootNode;
+            ChannelTreeNode node = root;
             while (i < path.Length && node != null)
                 node = node[path[i++]];
             return (node == null) ? null : node.Channel;
         }
 
+        /// <summary>
+        /// Path of a channel within its tree, without the root's name, so Root → "A" → "B" gives
+        /// ["A", "B"]. Look it up again with FindDataChannel if the channel is a data channel and
+        /// with FindChannel otherwise. Returns null if the channel has no tree node or its node
+        /// is not below one of this collection's roots.
+        /// </summary>
+        public object[] GetChannelPath(ChannelBase channel)
+        {
+            var path = new ArrayList();
+            ChannelTreeNode root = CollectPath(channel.TreeNode, path);
+
+            // A path that ends at a foreign root would contain that root's name and mean nothing
+            // in this collection.
+            return (root == null) ? null : path.ToArray();
+        }
+
+        /// <summary>
+        /// Inserts the names from node up to, but excluding, either root at the front of path.
+        /// Returns the root the walk stopped at, or null if it reached neither.
+        /// </summary>
+        private ChannelTreeNode CollectPath(ChannelTreeNode node, ArrayList path)
+        {
+            ChannelTreeNode n = node;
+            while (n != null && n != rootNode && n != rootNodeData)
+            {
+                path.Insert(0, n.NameObject);
+                n = n.ParentNode;
+            }
+            return n;
+        }
+
 
         /// <summary>
         /// Collect all DataChannels on rootNodeData and build a DataModel
@@ -349,8 +403,8 @@
                 ChannelBase c = this[i];
                 var path = new ArrayList();
 
-                for (ChannelTreeNode n = c.TreeNode; n != null && n != rootNode && n != rootNodeData; n = n.ParentNode)
-                    path.Insert(0, n.NameObject);
+                // Only the collected names matter here, not the root the walk stopped at.
+                CollectPath(c.TreeNode, path);
 
                 if (c.TreeNode != null && c.IsDataChannel)
                     target.rootNodeData.Add(c, path.ToArray());
